The host's prompt accepts about fifteen commands, but nothing tells a user what they are or what arguments they take. The startup usage covers only the command-line options, and typing "help" today just prints "unknown command 'help'". I want a help command that lists every command with its arguments, and can also show the entry for one named command.

Execute lowercases the first word and switches on it. Every word it does not know falls to the default branch, which returns "unknown command '" plus the word. The argument forms live only in the code: button needs a side, a button name and a state, set takes its value as the last word, and fusion has three subcommands. A user at the prompt has to read the source to find any of this. Program prints HostOptions.Usage, but that text only describes the options, not the commands typed afterwards. So "help" gives "unknown command 'help'", and so does "help button".

I will keep the help text as a static array of lines beside Execute, one line per command with its argument pattern and a short description. It sits next to the switch it describes, so anyone adding a case will see it. HostOptions.Usage is a single concatenated string, and I could copy that style. An array works better here because I want to filter it. Each line starts with the command word followed by a space, so "help turn" can keep the lines whose first space-separated word equals the lowered argument. Building the text from the switch itself is not possible, since the cases carry no metadata, and a separate table of delegates would mean rewriting Execute. That is far more than this needs.

The new case goes just before "quit". Case labels in this switch share one scope, and the log case declares "lines" without braces. So the help case gets its own braces and a different local name, "topics", to avoid a clash. With no argument, topics is the whole array, which is never empty, so w[1] is only read when it exists. If a filter matches nothing, the case returns the same "unknown command '" text the default branch uses, naming the word after help. That keeps the wording familiar. The fusion line covers all three subcommands on one line that starts with "fusion", so "help fusion" shows it. The array includes a help line itself. The default branch, the other commands and their outputs stay exactly as they are.

Examples. Today "help" returns "unknown command 'help'". Afterwards it returns all sixteen lines joined by Environment.NewLine, starting with the frames line. "HELP Log" is lowered on both words and returns only the log line, which describes the default of 20 lines. "help jump" returns "unknown command 'jump'".

A test should check three things. Bare "help" should contain a line for every case in the switch, so a new command without a help entry is caught. "help turn" should return exactly one line starting with "turn". "help nosuch" should return "unknown command 'nosuch'". Because the output is joined with Environment.NewLine, a test that splits on '\n' and trims each line, as the menu tests probably already do, works on every platform.

@@ -245,6 +245,30 @@
             MelonPreferences.Save(); // as the loader does at quit
         }
 
+        /// <summary>
+        /// One line per command, starting with the command word and a space, so the help command can
+        /// pick out the line for a single command.
+        /// </summary>
+        private static readonly string[] CommandHelp =
+        {
+            "frames [count]  run frames, one by default",
+            "menu  print the menu tree",
+            "press <page>/<element>  press a menu element",
+            "set <page>/<element> <value>  set a menu element's value (the value is one word)",
+            "button <left|right> <a|b|trigger|grip|stick> <down|up>  hold or release a controller button",
+            "move <x> <y> <z>  move the player without turning",
+            "turn <degrees>  turn the player about the world's up axis",
+            "grab <left|right> <name|nearest>  put an object in a hand",
+            "release <left|right>  empty a hand",
+            "level [name]  load a level, the current one by default",
+            "ls [folder]  list files under the data folder, or an absolute folder",
+            "log [count]  show the last lines of the log, 20 by default",
+            "dialog [yes|no]  answer the pending menu dialog",
+            "fusion host <port> [bind address] | fusion join <address>:<port> | fusion leave  multiplayer",
+            "help [command]  list the commands, or one command",
+            "quit  quit the mod and save preferences",
+        };
+
         /// <summary>Runs one typed command and returns what it prints.</summary>
         public string Execute(string line)
         {
@@ -349,6 +373,14 @@
                     return BoneLib.BoneMenu.Menu.AnswerDialog(w.Length > 1 && w[1].ToLowerInvariant() == "yes") ? "dialog answered" : "no dialog pending";
                 case "fusion":
                     return Fusion(w);
+                case "help":
+                {
+                    // A command word after help narrows the list to that command's line.
+                    var topics = w.Length > 1
+                        ? CommandHelp.Where(h => h.Split(' ')[0] == w[1].ToLowerInvariant()).ToArray()
+                        : CommandHelp;
+                    return topics.Length == 0 ? "unknown command '" + w[1] + "'" : string.Join(Environment.NewLine, topics);
+                }
                 case "quit":
                     Quit();
                     return "quit";
